The two project read contracts, one returning metadata and one returning header values, each do their own lookup and each decide for themselves what a missing project means. The two copies do the same thing in slightly different shapes, so a change to how a project is read has to be made twice and can easily drift. The lookup and the missing-project rule should exist once, leaving each contract to state only the fields it returns. The target current update should also stop treating its project as possibly null after the check. Callers must see no difference: same values, nulls, zeros and exceptions.

Both read methods have the same skeleton. The public GetAsync awaits _repo.GetByIdAsync, tests the result against null, and returns either null or a ProjectMetadataDto. The explicit IProjectHeaderReadContract.GetAsync awaits the same repository method, makes the same null test, and returns either null or a ProjectHeaderDto. The only real difference between them is the list of properties handed to the constructor.

The cost of that is small today but it is the wrong kind of cost. The rule that an unknown id reads as null is a decision about projects, not about metadata or headers, yet it is written in two places and laid out differently in each. Anyone who changes how a project is fetched for reading has to remember both, and nothing in the code connects them. The note about the cancellation token also sits in only one of the two bodies, although the header method ignores its token in exactly the same way.

What I want is one private method, ReadProjectAsync, that takes an id and a function from Project to the result. It does the lookup, returns the default value when nothing is found, and otherwise calls the function. Each contract method then becomes a single expression: the id plus the constructor call. The field lists stay in the methods that own them, so a reader who wants to know what the header contract returns still finds it there.

I consider extracting only the two constructor calls into mapping methods and leaving the lookups alone. That shortens the bodies but keeps the part that is actually duplicated, namely the await and the null test. I also consider having one read method call the other, but neither DTO is built from the other's fields, so that goes nowhere. Sharing the lookup and passing in the mapping addresses the real repetition.

The type parameter needs some care. The two DTOs are declared elsewhere, and they are probably records, but whether they are reference or value types still has to be checked. I avoid depending on the answer. The helper is unconstrained, and each caller supplies the nullable form explicitly, as in ReadProjectAsync with ProjectMetadataDto? as its argument. The default of that type is null either way, and a lambda that constructs the DTO converts to it either way. A class constraint would read a little more simply but would stop compiling if a DTO turned out to be a struct.

Ids are the other difference between the two contracts: the metadata read takes a long and the header read takes an int. The helper takes a long, and an int converts to that implicitly without losing anything. The metadata read already passes a long to GetByIdAsync, so the repository accepts one. It is probably a single method rather than a pair of overloads, in which case the header read reaches it with the same value as now.

Taking an id that does not exist, say 42: at present both methods get null from the repository and return null. With the shared method, p is null, the conditional yields default, and the caller again gets null. The mapping function is never invoked in that case, so there is no risk of touching a property on a missing project.

For a project that exists, suppose SampleFrequencyMHz is null and LMStackSize is 16. The present header read gives 0 for the first and 16 for the second, because each property goes through a fallback to 0. The new lambda keeps the same fallbacks in the same order, so the result is again 0 and 16. The comment warning that callers cannot tell an unset field from a real zero is still true and stays beside that mapping. Similarly, a LowMomentTargetCurrent of 2.5 reaches ProjectMetadataDto as the fourth argument before and after.

Dropping async from the two contract methods raises the question of when exceptions surface. ReadProjectAsync is itself async, so a failure in the repository or in the mapping is still captured in the returned task rather than thrown at the call. The awaiting behaviour also stays as it is: the present reads use a plain await with no ConfigureAwait, and the shared one does the same. I do not take the opportunity to change that, because it would be a separate decision.

The cancellation token remains unused by both reads. I keep that limitation and make it clearer: the parameter documentation on the metadata read now says that cancelling has no effect, and the shared method explains that it receives no token. Passing a token onward would depend on what the repository offers and would change behaviour, so it does not belong in this cleanup.

UpdateTargetCurrentsAsync also looks a project up, but it should not go through the shared read. It needs the entity itself in order to set the two currents and save it, and a missing project there is an InvalidOperationException rather than null. What I do tidy is the local: it is declared as Project? although the throw expression means it can never be null past that line. Declaring it as Project makes the contrast with the reads plain, with the same message and the same exception.

Nothing about the public surface moves. ProjectsService is registered as a singleton for both IProjectTargetCurrentUpdateContract and IProjectInversionService, and those registrations depend only on the class implementing the interfaces, which it still does. The new method is private and holds no state, and the mapping lambdas are static so they cannot capture anything by accident. The remarks on the class record that the two reads share a path, so the next person adding a read contract knows where to start.

Tests should pin the outward behaviour of both reads through their interfaces, with a fake repository. An unknown id should give null from each. A known project should give every field in its proper position, using distinct values so that a swapped pair is caught, and a header with all its nullable fields unset should come back as zeros. A repository that throws should produce a faulted task from each read rather than a synchronous exception. For the update, one case with an unknown id should confirm the InvalidOperationException and that nothing is saved.

@@ -15,6 +15,11 @@
 /// <see cref="IRunInversionContract"/> lives here so the features don't have
 /// to take a direct dependency on the inversion implementation.
 /// </summary>
+/// <remarks>
+/// The metadata and header read contracts differ only in the fields they return, so both go
+/// through <see cref="ReadProjectAsync{TResult}"/>, which owns the lookup and the rule that a
+/// missing project reads as <c>null</c>.
+/// </remarks>
 public sealed class ProjectsService : IProjectMetadataReadContract, IProjectTargetCurrentUpdateContract, IProjectHeaderReadContract, IProjectInversionService
 {
     private readonly IProjectRepository _repo;
@@ -61,18 +66,21 @@
     /// The identifier of the project to load metadata for.
     /// </param>
     /// <param name="ct">
-    /// Cancellation token; not forwarded to the repository read.
+    /// Cancellation token; not forwarded to the repository read, so cancelling has no effect.
     /// </param>
     /// <returns>
     /// A task that resolves to the project metadata DTO, or <c>null</c> when no project with the
     /// given identifier exists.
     /// </returns>
-    public async Task<ProjectMetadataDto?> GetAsync(long projectId, CancellationToken ct = default)
-    {
-        // The token is not passed on, so cancellation has no effect once the read has started.
-        Project? p = await _repo.GetByIdAsync(projectId);
-        return p == null ? null : new ProjectMetadataDto(p.TxNTurns, p.TxArea, p.UniformErrorStd, p.LowMomentTargetCurrent, p.HighMomentTargetCurrent);
-    }
+    public Task<ProjectMetadataDto?> GetAsync(long projectId, CancellationToken ct = default) =>
+        ReadProjectAsync<ProjectMetadataDto?>(
+            projectId,
+            static p => new ProjectMetadataDto(
+                p.TxNTurns,
+                p.TxArea,
+                p.UniformErrorStd,
+                p.LowMomentTargetCurrent,
+                p.HighMomentTargetCurrent));
 
     /// <summary>Persists the user-supplied low and high moment target currents for the
     /// specified project.</summary>
@@ -96,7 +104,8 @@
     {
         // Read-modify-save with no lock: two concurrent updates to the same project can overwrite
         // each other's values.
-        Project? p = await _repo.GetByIdAsync(projectUid) ?? throw new InvalidOperationException($"Project {projectUid} not found");
+        Project p = await _repo.GetByIdAsync(projectUid)
+            ?? throw new InvalidOperationException($"Project {projectUid} not found");
         p.LowMomentTargetCurrent = lowMomentTarget;
         p.HighMomentTargetCurrent = highMomentTarget;
         await _repo.SaveAsync(p);
@@ -104,21 +113,45 @@
 
     /// <summary>
     /// Explicit implementation because IProjectMetadataReadContract already owns the public
-    /// GetAsync name, and the id types differ (int here, long there).
+    /// GetAsync name, and the id types differ (int here, long there). The shared read takes the
+    /// wider type, so the int id converts without loss.
     /// </summary>
-    async Task<ProjectHeaderDto?> IProjectHeaderReadContract.GetAsync(int projectUid, CancellationToken ct)
-    {
-        Project? p = await _repo.GetByIdAsync(projectUid);
-        // Header fields missing in storage come out as 0, so callers cannot tell "unset" from a
-        // real zero.
-        return p == null ? null
-            : new ProjectHeaderDto(
+    Task<ProjectHeaderDto?> IProjectHeaderReadContract.GetAsync(int projectUid, CancellationToken ct) =>
+        ReadProjectAsync<ProjectHeaderDto?>(
+            projectUid,
+            // Header fields missing in storage come out as 0, so callers cannot tell "unset" from
+            // a real zero.
+            static p => new ProjectHeaderDto(
                 p.SampleFrequencyMHz ?? 0,
                 p.LMStackSize ?? 0,
                 p.HMStackSize ?? 0,
                 p.LMOnTime ?? 0,
                 p.HMOnTime ?? 0,
                 p.LMPeriodTime ?? 0,
-                p.HMPeriodTime ?? 0);
+                p.HMPeriodTime ?? 0));
+
+    /// <summary>
+    /// Looks up a project and maps it onto the shape a read contract returns. Both read
+    /// contracts go through here, so the answer for a missing project is decided in one place.
+    /// </summary>
+    /// <typeparam name="TResult">
+    /// The nullable DTO type of the calling contract, so that its default value is <c>null</c>.
+    /// </typeparam>
+    /// <param name="projectId">
+    /// The identifier of the project to look up.
+    /// </param>
+    /// <param name="map">
+    /// Builds the result from the loaded project; not called when the project does not exist.
+    /// </param>
+    /// <returns>
+    /// A task that resolves to the mapped result, or <c>null</c> when no project with the given
+    /// identifier exists.
+    /// </returns>
+    private async Task<TResult?> ReadProjectAsync<TResult>(long projectId, Func<Project, TResult> map)
+    {
+        // Takes no cancellation token because the repository read is not given one; accepting it
+        // here would suggest that cancelling works.
+        Project? p = await _repo.GetByIdAsync(projectId);
+        return p == null ? default : map(p);
     }
 }
